IP handling in the allocation service assumes every network is a /24: the only network helper returns the first three octets of an address. Sites with /22, /23 or smaller subnets cannot work out their network address, check whether an address belongs to a subnet, or find the usable host range. Any caller that needs this has to do its own bit arithmetic. The service contract should answer these subnet questions for any CIDR prefix length from 0 to 32. It should do so without breaking the existing implementation or callers, which keep relying on the /24 helper.

The interface exposes one piece of network arithmetic, ExtractNetworkPrefix. Its comment says it returns the first three octets, so "10.0.0.123" becomes "10.0.0". That is a /24 network expressed as a string prefix. Everything else in the contract works with that prefix string or with the raw byte tuple from ParseIpAddress and FormatIpAddress. Nothing in the contract can express a network of any other size. On a /22 such as 10.0.4.0–10.0.7.255, the address "10.0.5.123" yields "10.0.5". That prefix names only a quarter of the real subnet. Anything built on it treats 10.0.4.x, 10.0.6.x and 10.0.7.x as foreign.

The view model derives its network from the firewall address, or from the first device's address, through ExtractNetworkPrefix. So the /24 assumption reaches straight into what users see. I do not want to change what ExtractNetworkPrefix returns. The view model and the implementation depend on that string form, and GetNextAvailableIpAsync and GetAvailableIpsInRange take it as their networkPrefix argument. Changing its meaning would silently change allocation results. Instead I keep it as it is and spell out in its comment that it assumes a /24. I also point readers to a subnet-aware alternative.

The new capability is three public operations. GetNetworkAddress takes an address and a prefix length and returns the dotted network address. IsIpInSubnet tells whether an address falls inside a given network of a given length. GetUsableHostRange returns the first and last assignable host of a subnet. Together these let a caller find the real network a firewall address sits in. It can also filter documented or scanned devices to that network and know the bounds to allocate within.

The contract already has one implementation, registered as a singleton in the container. Adding plain abstract members would stop that class compiling until it is updated too. I give the new members bodies as default interface members instead. The arithmetic only needs ParseIpAddress and FormatIpAddress, which every implementation already supplies, so the defaults can be written once in the interface. The existing class keeps compiling unchanged, and it can still override the defaults later. Callers hold the service through the interface type, so the defaults are reachable from them. The conversion helpers between the byte tuple and a 32-bit unsigned value are private interface members. The mask computation is a private static one. None of these is part of the public surface.

The core is ordinary 32-bit arithmetic. An address packs into a uint as a<<24 | b<<16 | c<<8 | d. The mask for prefix n is uint.MaxValue shifted left by 32−n. There is one trap: C# masks the shift count of a uint to five bits, so a shift by 32 is a shift by 0. A /0 would then come out as all ones instead of zero, so prefix 0 is special-cased to 0u. Prefix 32 shifts by 0 and correctly gives all ones. Lengths below 0 or above 32 throw ArgumentOutOfRangeException on prefixLength rather than producing nonsense masks.

Take "10.0.5.123" with prefix 22. The mask is 255.255.252.0. The third octet 5 AND 252 is 4, so GetNetworkAddress gives "10.0.4.0". Today ExtractNetworkPrefix on the same address gives "10.0.5", and the lines around it offer nothing else. For IsIpInSubnet("10.0.7.200", "10.0.4.0", 22), both sides mask to 10.0.4.0, so the result is true. A /24 prefix comparison would say "10.0.7" is not "10.0.4". GetUsableHostRange("10.0.4.0", 22) gives 10.0.4.1 through 10.0.7.254. The network is ORed with the inverted mask to get the broadcast 10.0.7.255. The low bound then moves up by one and the high bound down by one.

The edge cases sit at the small end. A /32 is a single host, so both ends of the range are that address. A /31 is a point-to-point link where both addresses are usable, so I return network and broadcast unchanged rather than an inverted range. For /30 and wider, the network and broadcast addresses are excluded. The network argument of GetUsableHostRange and IsIpInSubnet does not have to be the exact network address. It is masked first, so passing any address inside the subnet works. Bad address strings are left to ParseIpAddress. I do not add a second layer of validation that might disagree with it.

I also extend the interface summary so readers know the service handles CIDR subnets and not only /24 prefixes. No existing member changes its signature, its default arguments or its documented behaviour beyond the clarified /24 note. So ComparisonService and the view model compile and behave exactly as they do now.

Tests should pin the mask edges: prefixes 0, 1, 24, 31 and 32, plus −1 and 33 throwing. They should cover the /22 example above for all three operations. They should check that an address at the broadcast boundary, such as 10.0.7.255 against 10.0.4.0/22, counts as inside the subnet while 10.0.8.0 does not. One test should also run these through the registered implementation, to confirm the defaults are reached through the interface.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Service for allocating IP addresses based on device profiles.
+/// Supports CIDR subnet arithmetic for arbitrary prefix lengths, not only /24 networks.
 /// </summary>
 public interface IIpAllocationService
 {
@@ -57,8 +58,33 @@
     /// <summary>
     /// Extracts the network prefix from an IP address (first 3 octets).
     /// E.g., "10.0.0.123" → "10.0.0"
+    /// Assumes a /24 subnet; use <see cref="GetNetworkAddress"/> for other prefix lengths.
     /// </summary>
     string ExtractNetworkPrefix(string ipAddress);
+
+    /// <summary>
+    /// Computes the network address of an IP for an arbitrary CIDR prefix length.
+    /// E.g., ("10.0.5.123", 22) → "10.0.4.0"
+    /// </summary>
+    /// <param name="ipAddress">Any IP address within the subnet.</param>
+    /// <param name="prefixLength">CIDR prefix length (0-32).</param>
+    string GetNetworkAddress(string ipAddress, int prefixLength)
+    {
+        var mask = GetSubnetMask(prefixLength);
+        return FromUInt32(ToUInt32(ipAddress) & mask);
+    }
+
+    /// <summary>
+    /// Checks whether an IP address lies within the given subnet.
+    /// </summary>
+    /// <param name="ipAddress">IP address to test.</param>
+    /// <param name="networkAddress">Any address within the subnet (usually its network address).</param>
+    /// <param name="prefixLength">CIDR prefix length (0-32).</param>
+    bool IsIpInSubnet(string ipAddress, string networkAddress, int prefixLength)
+    {
+        var mask = GetSubnetMask(prefixLength);
+        return (ToUInt32(ipAddress) & mask) == (ToUInt32(networkAddress) & mask);
+    }
 
     /// <summary>
     /// Generates a suggested name for a device based on its profile and attributes.
@@ -73,8 +99,41 @@
     /// </summary>
     (byte a, byte b, byte c, byte d) ParseIpAddress(string ipAddress);
 
+    private uint ToUInt32(string ipAddress)
+    {
+        var (a, b, c, d) = ParseIpAddress(ipAddress);
+        return ((uint)a << 24) | ((uint)b << 16) | ((uint)c << 8) | d;
+    }
+
     /// <summary>
     /// Formats IP bytes back to a string.
     /// </summary>
     string FormatIpAddress(byte a, byte b, byte c, byte d);
+
+    /// <summary>
+    /// Gets the first and last assignable host addresses of a subnet.
+    /// E.g., ("10.0.4.0", 22) → ("10.0.4.1", "10.0.7.254").
+    /// For /31 both addresses are usable; for /32 both ends are the single host.
+    /// </summary>
+    /// <param name="networkAddress">Any address within the subnet.</param>
+    /// <param name="prefixLength">CIDR prefix length (0-32).</param>
+    (string first, string last) GetUsableHostRange(string networkAddress, int prefixLength)
+    {
+        var mask = GetSubnetMask(prefixLength);
+        var network = ToUInt32(networkAddress) & mask;
+        var broadcast = network | ~mask;
+        if (prefixLength >= 31)
+            return (FromUInt32(network), FromUInt32(broadcast));
+        return (FromUInt32(network + 1), FromUInt32(broadcast - 1));
+    }
+
+    private string FromUInt32(uint value) =>
+        FormatIpAddress((byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value);
+
+    private static uint GetSubnetMask(int prefixLength)
+    {
+        if (prefixLength < 0 || prefixLength > 32)
+            throw new ArgumentOutOfRangeException(nameof(prefixLength), "Prefix length must be between 0 and 32.");
+        return prefixLength == 0 ? 0u : uint.MaxValue << (32 - prefixLength);
+    }
 }
